Every script these tests write has its lines joined with a bare "\n", so nothing checks what happens to a script saved with Windows line endings ("\r\n"). That is the usual form of a .sac file edited by hand on Windows. A stray carriage return left on each line could break fref names, labels, numbers in callif, or the errors raised while loading, and no test would notice. The tests should be able to write scripts with either line ending. The main kinds of statement, entry labels and load errors should be shown to behave the same with "\r\n" as with "\n".

The fixture writes every script through one helper, Write, which joins the given lines with "\n" and writes no trailing newline. Every test goes through it, so each script the suite has ever run uses Unix line endings. The tests never touch the case where each line but the last ends in "\r\n". That case matters for a parser of line-based scripts. If Script splits on '\n' alone, or keeps whatever follows the last token, the carriage return ends up glued to whatever stands at the end of a line.

Several things in these scripts sit at the end of a line, and each would break in its own way. A label line "#start" would become "#start\r", so an entry of "main.sac#start" would fail with LabelNotFoundException. "!fref=lib.sac" would name "lib.sac\r", probably giving RefFileNotFound. In "callif n = 6 \"#yes\" \"#no\"" the second label is the last token. "output" with no argument might read as an unknown operation "output\r", giving UndefinedOperNameException instead of InsufficientOperParamCount. These are the assertions that pin the behaviour down.

I want the helper to take a line ending as an option, not a second helper that copies the file-writing code. Write takes a params array of lines, so an optional parameter cannot follow it. Instead I introduce WriteWith(newline, name, params text), which does the actual writing. Write becomes a one-line call to it with "\n". Every existing call to Write keeps its exact output, and the comment about "\n" and no trailing newline moves onto Write, where it stays true. I leave out a trailing newline on purpose. How an empty last line is treated is a separate question, and mixing it in would make a failure harder to read.

For the statements, I add a theory with InlineData "\n" and "\r\n". It writes two files and runs the main one. lib.sac has #twice doubling n and printing "lib "+n, then returning. main.sac refers to lib.sac with fref, sets n=3, calls "lib.sac#twice", and runs callif n = 6 with "#yes" and "#no" labels. It then prints "after "+n. With "\n" this is the same path the existing two-file test already traces: n becomes 6 and "lib 6" is printed. callif picks #yes, which prints "yes" and returns, and then "after 6" is printed. So the expected list is "lib 6", "yes", "after 6", with stopped equal to 1. The "\r\n" row must give exactly the same list. That covers fref, a cross-file call, a numeric comparison, text concatenation and both labels at line ends.

EntryLabelAndFallThrough is the natural place to check entry labels. I turn it from a Fact into a Theory over the same two endings, so the "\n" row is the test as it stands today and nothing is loosened. The script "output 1", "#start", "output 2", "#next", "output 3" started at main.sac#start gives "2", "3". With "\r\n" the label line on disk is "#start" followed by a carriage return, and the entry must still find it. "output 2" must still print "2" and not "2\r". The comment in that test gains a sentence saying so.

LoadErrors gets four more assertions, each writing its script with "\r\n". I follow each faulty line with a "return" line, so the fault is not on the last line and really carries a carriage return. The cases are "jump 1" still giving UndefinedOperNameException, "output" alone and a callif with one label still giving InsufficientOperParamCount, and "#a%b" still giving InvalidLabelCharactersException. The file names h.sac to k.sac follow on from the a.sac to g.sac already used, so no file is overwritten within the test.

The fixture already counts stopped events in a field, so the new theory can assert that the whole run stops exactly once, as the first test does. Each theory row gets a fresh fixture instance, with its own temporary folder, line list and counter. Running the same script names in both rows therefore cannot mix outputs.

I add no assertion about how Script treats a lone "\r" or a trailing blank line. I do not know what it is meant to do there, and those cases would be guesses rather than checks of a need that is plain from the existing scripts. The header comment lists what the tests cover, but nothing in it becomes false, so I leave it alone.

@@ -33,9 +33,18 @@
 
         string Write(string name, params string[] text)
         {
+            // Lines are joined with "\n" and there is no trailing newline.
+            return WriteWith("\n", name, text);
+        }
+
+        /// <summary>
+        /// Writes a script whose lines are joined with the given line ending, such as "\r\n" for a
+        /// script saved on Windows. There is no trailing line ending.
+        /// </summary>
+        string WriteWith(string newline, string name, params string[] text)
+        {
             string path = Path.Combine(dir, name);
-            // Lines are joined with "\n" and there is no trailing newline.
-            File.WriteAllText(path, string.Join("\n", text));
+            File.WriteAllText(path, string.Join(newline, text));
             return path;
         }
 
@@ -95,6 +104,34 @@
         }
 
         [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LineEndingsDoNotChangeTheRun(string newline)
+        {
+            WriteWith(newline, "lib.sac",
+                "#twice",
+                "n=n*2",
+                "output \"lib \"+n",
+                "return");
+            WriteWith(newline, "main.sac",
+                "!fref=lib.sac",
+                "n=3",
+                "call \"lib.sac#twice\"",
+                "callif n = 6 \"#yes\" \"#no\"",
+                "output \"after \"+n",
+                "return",
+                "#yes",
+                "output \"yes\"",
+                "return",
+                "#no",
+                "output \"no\"");
+            // With "\r\n" every line but the last ends in a carriage return; it must not stick to
+            // the fref name, the labels, the number 6 or the printed texts.
+            Assert.Equal(new[] { "lib 6", "yes", "after 6" }, Run(Path.Combine(dir, "main.sac")));
+            Assert.Equal(1, stopped);
+        }
+
+        [Theory]
         [InlineData("=", 2, "no")]
         [InlineData("<", 2, "no")]
         [InlineData(">", 2, "yes")]
@@ -117,12 +154,14 @@
             Assert.Equal(new[] { "yes" }, Run(Path.Combine(dir, "main.sac")));
         }
 
-        [Fact]
-        public void EntryLabelAndFallThrough()
-        {
-            Write("main.sac", "output 1", "#start", "output 2", "#next", "output 3");
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void EntryLabelAndFallThrough(string newline)
+        {
+            WriteWith(newline, "main.sac", "output 1", "#start", "output 2", "#next", "output 3");
             // Starting at #start skips "output 1". Reaching #next does not stop the run, so it
-            // falls through to "output 3".
+            // falls through to "output 3". With "\r\n" the entry still finds "#start".
             Assert.Equal(new[] { "2", "3" }, Run(dir + @"\main.sac#start"));
         }
 
@@ -139,6 +178,11 @@
             Assert.Throws<InsufficientOperParamCount>(() => new Script(Write("e.sac", "output")));
             Assert.Throws<InsufficientOperParamCount>(() => new Script(Write("f.sac", "callif 1 = 1 \"#a\"")));
             Assert.Throws<InvalidLabelCharactersException>(() => new Script(Write("g.sac", "#a%b")));
+            // A carriage return at the end of the faulty line changes none of these errors.
+            Assert.Throws<UndefinedOperNameException>(() => new Script(WriteWith("\r\n", "h.sac", "jump 1", "return")));
+            Assert.Throws<InsufficientOperParamCount>(() => new Script(WriteWith("\r\n", "i.sac", "output", "return")));
+            Assert.Throws<InsufficientOperParamCount>(() => new Script(WriteWith("\r\n", "j.sac", "callif 1 = 1 \"#a\"", "return")));
+            Assert.Throws<InvalidLabelCharactersException>(() => new Script(WriteWith("\r\n", "k.sac", "#a%b", "return")));
         }
 
         [Fact]
